Relog and update announcements wait for a random time before their popup opens, and each one waits on its own. If a second announcement of the same kind arrives during that time, the player gets two popups, and the first carries an outdated minutes value. A forced relogin does not stop a waiting popup either, so it still opens afterwards.

A player should see only the newest waiting announcement of each kind, no later than the older one was due. Update and drain announcements must not displace each other. A forced relogin should discard whatever is still waiting.

Today the four ids "21052", "21051", "21049" and "21050" share one case in HandleSystemAnnounce, which starts RandomTimerForRelogPopup with the message it received. That coroutine draws _sysAnnounceRandomTime if it is negative, waits that long, and then switches on the id of the message it was started with. Nothing links one running wait to another, so each announcement ends in its own popup however many have arrived since. The announcement carries a MinutesString, so an older one that surfaces late probably tells the player a countdown that has already moved on.

The forced relogin case has the same gap. It sets _sysAnnounceRandomTime back to -100, but that only affects the next draw. A coroutine already sitting in WaitForSeconds took its duration when the wait began and carries on. Its popup is queued after the forced relogin one, although the forced relogin has made it pointless.

Take a draw of 30 seconds, with "21049" and MinutesString "10" arriving at second 0, and "21050" with "5" at second 20. Under the present lines the first popup is queued at about second 30 with "10", and the second at about second 50 with "5". What I want is one popup at about second 30, for "21050" with "5", and nothing at second 50. To get there I keep the newest message per kind in _pendingRelogAnnouncements, and the coroutine looks the message up once its wait is over instead of holding on to the one it started with. The first wait to finish takes the entry and removes it. The later wait finds no entry and stops.

The obvious alternative is to let each new announcement cancel the older wait and start its own. I don't want that, because the full delay would begin again every time. With a 40 second draw and an announcement every 30 seconds, the popup would keep moving back and never open while they kept coming. Another option is a flag saying that a wait is running, so that no second coroutine starts. If the object behind GCR.instance were ever torn down in mid-wait, which I would have to check, that flag could stay set and silence every later announcement. Starting a coroutine per announcement avoids this: a lost wait leaves at most an unread entry, and the next announcement of that kind overwrites it and brings its own wait.

I keep update and drain announcements apart. The coroutine's switch already handles "21052" and "21051" as a group of their own, so the ids fall into two pairs, and a drain notice should not swallow an update notice. Splitting the shared case in HandleSystemAnnounce into the same two pairs gives each pair its key. The keys are plain string constants rather than an enum, since enum dictionary keys have been troublesome on some ahead-of-time compiled Unity targets.

For the forced relogin, clearing the dictionary next to the existing reset of the delay is enough. Waits that are already running are left to finish; they find nothing and end quietly. If a new announcement arrives after the forced relogin while such an old wait is still running, the old wait may pick it up. It then shows earlier than its fresh draw would give, but never later than its own wait. The same holds for an announcement that lands between two overlapping waits. I accept that, because showing the newest text early does no harm.

The range of the draw, 0 to 45 seconds, and the reuse of the drawn value stay as they are. The comment above the draw does need correcting, though. It says a 12.3 second draw delays each following announcement by 12.3 seconds, and from now on that figure is an upper limit. A single announcement with nothing else waiting behaves as before: it is stored, waits, is fetched again and reaches the same switch.

A test should pin down four cases: two drain announcements inside one wait give one popup with the second one's text and minutes; one update and one drain announcement give two popups; a forced relogin during a wait leaves only its own popup; and an announcement that arrives after every earlier wait has ended still opens its popup. The static dictionary outlives a single test, so such tests should send a forced relogin first or otherwise start from a clean state.

@@ -144,6 +144,8 @@
                     // Resetting the shared delay makes the next delayed announcement draw a fresh
                     // random wait.
                     _sysAnnounceRandomTime = -100f;
+                    // Announcements still waiting for their popup are out of date from here on.
+                    _pendingRelogAnnouncements.Clear();
                     NetworkManager.DisconnectReason = DisconnectReason.Manual;
                     AJPWWindowManager.QueuePopupYesNo(LocalizationChartData.Format("21156", inMsg.MinutesString), LocalizationChartData.GetString("21054"),
                         delegate(string button)
@@ -167,12 +169,17 @@
 
                 case "21052":
                 case "21051":
+                {
+                    // These two ids and the two below are shown after a random wait instead of at
+                    // once, and RandomTimerForRelogPopup picks which popup to show.
+                    ShowAfterRandomWait(UpdateAnnouncement, inMsg);
+                    break;
+                }
+
                 case "21049":
                 case "21050":
                 {
-                    // These four ids are shown after a random wait instead of at once, and
-                    // RandomTimerForRelogPopup picks which popup to show.
-                    GCR.instance.StartCoroutine(RandomTimerForRelogPopup(inMsg));
+                    ShowAfterRandomWait(DrainAnnouncement, inMsg);
                     break;
                 }
 
@@ -186,17 +193,34 @@
             }
         }
 
-        private static IEnumerator RandomTimerForRelogPopup(SystemAnnouncementMessage inMsg)
+        private static void ShowAfterRandomWait(string inKind, SystemAnnouncementMessage inMsg)
+        {
+            // A newer announcement takes the place of one of the same kind that is still waiting.
+            _pendingRelogAnnouncements[inKind] = inMsg;
+            GCR.instance.StartCoroutine(RandomTimerForRelogPopup(inKind));
+        }
+
+        private static IEnumerator RandomTimerForRelogPopup(string inKind)
         {
             // The wait is drawn once, between 0 and 45 seconds, and reused for every later
             // announcement until a Yes answer or a forced relogin sets it back to -100. For
-            // example, a 12.3 s draw delays each following announcement by 12.3 s.
+            // example, a 12.3 s draw delays each following announcement by at most 12.3 s.
             if (_sysAnnounceRandomTime < 0f)
             {
                 _sysAnnounceRandomTime = UnityEngine.Random.Range(0f, 45f);
             }
 
             yield return new WaitForSeconds(_sysAnnounceRandomTime);
+
+            // The first wait to end shows the newest announcement of its kind. A later wait, or
+            // one overtaken by a forced relogin, finds nothing left to show.
+            SystemAnnouncementMessage inMsg;
+            if (!_pendingRelogAnnouncements.TryGetValue(inKind, out inMsg))
+            {
+                yield break;
+            }
+            _pendingRelogAnnouncements.Remove(inKind);
+
             switch (inMsg.LocalizationDefId)
             {
                 case "21052":
@@ -254,5 +278,14 @@
         /// A negative value means no delay has been drawn yet, and -100 is the reset value.
         /// </summary>
         private static float _sysAnnounceRandomTime = -100f;
+
+        private const string UpdateAnnouncement = "update";
+        private const string DrainAnnouncement = "drain";
+
+        /// <summary>
+        /// The newest announcement of each kind whose popup has not been shown yet.
+        /// </summary>
+        private static readonly Dictionary<string, SystemAnnouncementMessage> _pendingRelogAnnouncements =
+            new Dictionary<string, SystemAnnouncementMessage>();
     }//ChatHandler
 }//namespace Xt
